The currency controller can only hand back the whole currency register. Any screen that lets a user pick a currency by typing part of its code or name has to fetch every record and filter it itself. That duplicates matching rules and lets them drift apart between callers. The controller should accept an optional search text and return only the currencies whose code or name contains it. Matching should ignore case, and the register order should stay as it is. Existing calls without a search text must keep returning the full register, exactly as today.

Today the listing method opens its own helper on the currency table, sets sort order 1 and steps from the first record with AdkNavFirst to the last with AdkNavNext. It turns every record into a CurrencyModel through CreateFrom and returns them all as an array. There is no way to ask for part of the register. The lookup method, Get, is exact: it hands the code to AdkNavFind under sort order 1 and returns null when nothing is found. So a caller that has only a fragment, such as "eu" or "dollar", cannot use either method directly.

The gap is in this controller, not in the callers. Only the controller knows the order records come in, and it already builds every model in one pass. Filtering inside that pass keeps the order the table gives. It also means every caller gets the same matching rule instead of writing its own.

I keep the parameterless GetAll exactly as it is to callers and make it delegate to a new overload that takes the search text, passing null. The one existing caller calls GetAll() with no arguments, turns the array into a list and projects it, so it must get the same array it gets now. Delegating with null does that, because a null text means no filtering. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers are bound to, and the overload leaves that signature alone.

I could try to use the table's own navigation for the search: set a sort order on the name and call AdkNavFind with the fragment. But AdkNavFind is a key lookup. It would at best give a prefix position, not a "contains" match, and I would be guessing which sort order holds the name. Matching in memory on the fields that CreateFrom already reads, CurrencyCode and Text, needs no such guess. The register is small, so walking it fully costs nothing new. GetAll already walks it fully.

The matching rule lives in a small private static helper. The search text is trimmed once before the walk. An empty text after trimming matches everything, so null, "" and "   " all behave like the old listing. Otherwise a record matches when its code or its text contains the term. I use IndexOf with StringComparison.OrdinalIgnoreCase from System, which the file already imports. Ordinal comparison keeps currency codes free of culture quirks. A null code or text never matches and does not throw. A record is still built by CreateFrom right after a successful navigation call, which is what the header comment demands. It is just not added to the result when it fails the test.

For example, take a register with EUR named "Euro" and USD named "US Dollar". Today GetAll() returns both, in sort order 1. With the new overload, a search of "eu" returns only EUR, matched through its code and its text, and "dollar" returns only USD through its text. A search of "  usd " trims to "usd" and returns USD despite the case. GetAll() and GetAll(null) still return both in the same order.

The comments need care. The header describes GetAll as walking the table in sort order 1, so it should now mention the optional search text. The loop comment promises an empty array, not null, for an empty table. That stays true, and it is now also true for a search that matches nothing, so I say so. Get, CreateFrom and the Active flag do not change, and no caller sees any other difference.

A test should pin down these cases. GetAll() and GetAll(null) return the same records in the same order. A whitespace-only search returns everything. The match ignores case and works on both code and text. A search that matches nothing gives an empty array rather than null. The order of matching records follows the table's sort order 1.

@@ -1,6 +1,7 @@
 /*
  * Reads currency records from the ADK currency table and turns each into a CurrencyModel. GetAll
- * walks the table in sort order 1, and Get looks up one record by key. Both open their own helper
+ * walks the table in sort order 1, optionally keeping only records whose code or name contains a
+ * search text, and Get looks up one record by key. Both open their own helper
  * in a using block, so no table handle outlives a call and the controller holds no state.
  * CreateFrom copies the fields at the helper's current position, so it must run right after a
  * successful navigation call.
@@ -19,17 +20,28 @@
     {
         public CurrencyModel[] GetAll()
         {
+            return GetAll(null);
+        }
+
+        // Returns the currencies whose code or name contains the search text, ignoring case, in
+        // sort order 1. A null or blank search text returns the whole register.
+        public CurrencyModel[] GetAll(string search)
+        {
+            string term = search == null ? string.Empty : search.Trim();
             using (BELNOLIO.Adk.AdkHelper helper = new BELNOLIO.Adk.AdkHelper(BELNOLIO.Adk.AdkTables.AD_TABLE_CURRENCIES))
             {
                 helper.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_BY_1;
                 List<CurrencyModel> result = new List<CurrencyModel>();
                 // The loop ends when navigation reports no further record, so an empty table gives
-                // an empty array, not null.
+                // an empty array, not null, and so does a search text that matches no record.
                 bool found = helper.AdkNavFirst();
                 while (found == true)
                 {
                     CurrencyModel item = CreateFrom(helper);
-                    result.Add(item);
+                    if (Matches(item, term))
+                    {
+                        result.Add(item);
+                    }
 
                     found = helper.AdkNavNext();
                 }
@@ -63,6 +75,20 @@
             };
         }
 
+        private static bool Matches(CurrencyModel item, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            return Contains(item.CurrencyCode, term) || Contains(item.Text, term);
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected virtual void Dispose(bool dispose)
         {
         }
